In the connection manager window, background work follows whichever connection is selected when it finishes, not the one it was started for. Switching quickly can fill the database list from the previous connection, or mark the wrong one as successfully tested. The busy indicator can also go off while a load is still running.

Results should belong only to the connection they were started for. A load the user has moved on from should neither touch the list nor show an error, only log it. The indicator should stay on until all work ends. With nothing selected, loading and testing should start no background work.

The window runs two kinds of slow work off the view thread: fetching the database list and testing a connection. Both read SelectedConnection from inside the background delegate or from a callback that runs later. That property follows the user's clicks, so its value can change between the moment the work starts and the moment it is read. Nothing in either path remembers which connection the work was meant for, and that is the root of the problem.

The database load has it worst. DeferPopulateDatabases passes this.SelectedConnection to ConnectToSitecore when the thread gets going, then the view callback reads SelectedConnection.Url for the icon path and SelectedConnection.DatabaseName to restore the choice. Those reads can see different connections. There is also no ordering between two loads, so whichever callback runs last wins the list, even if it belongs to the earlier click.

Take a connection A with Url "a" and a slow site, and a connection B with Url "b" whose DatabaseName is "master". I select A, then B. B's callback fills the list first; later A's callback clears it and adds A's databases. An icon "x.png" from A becomes "b/x.png", and A's "master" entry is assigned to B as its Database. The user looks at B with A's list. With the new lines A's load has number 1 and B's has number 2; when A completes, 1 is compared with 2 and the method returns before touching Databases, so B's list stands.

The test has the same flaw in a quieter form. InitConnector takes four values from SelectedConnection, the install check reads it again, the trial read uses its DatabaseName, and the final callback sets IsConnectionComplete on it. If I start a test on A and click B while it runs, B is the one marked complete although nobody tested it. Capturing the model once, before the thread starts, makes every later step talk about A.

Passing the connection into the background method cures the mixed reads, but not the ordering. For that I need to know whether a completed load is still the wanted one. Comparing the captured connection with SelectedConnection is tempting, but it fails when the user goes from A to B and back to A: the first A load would then pass the check alongside the second. It also cannot separate a load from the reload that a test starts for the same connection. A number that rises with every PopulateDatabases call settles both cases, so I use that for loads.

For the reload after a test, the identity comparison is the right one, because the question really is whether the tested connection is still on screen. If it is not, PopulateDatabases would only refetch the list for some other connection. Selecting the tested one again loads its list anyway. I also move the Databases.Count() check into the view callback, since that collection is changed on the view thread and should be read there.

The busy flag needs its own repair. DeferPopulateDatabases queues the fill at ApplicationIdle priority and then sets IsBusy to false straight away from the background thread, so the indicator can go off before the list is there. With two loads in flight, the first to finish turns it off for both. The test's finally block does the same to the reload that the test itself has just started.

A count of unfinished work is the simplest thing that covers all of these. For a package connection the test begins and the count is 1; its callback starts a reload and the count is 2; the finally callback takes it to 1 and IsBusy stays true; the load's completion takes it to 0 and IsBusy turns false. Under the present lines the flag in that sequence goes true, true again and then false while the fetch may still be running. The count changes only on the view thread, so it needs no lock. That relies on commands and selection changes arriving there, which is probably how the window is bound.

Errors deserve some care. A failed load is logged on the background thread as it is today, with the same MSG_ErrorGettingDatabases text. Whether to interrupt the user can only be decided on the view thread, where the load number lives, so the message box moves into the completion step and appears only for the current load. The work is counted as ended before the box opens, which keeps the present order of clearing the busy state first. A failed test still shows its message whatever is selected, because the user asked for that result explicitly.

I materialise the fetched list with Cast and ToList inside the try block. The present code enumerates whatever GetDatabases returns inside the view callback, where a late failure may escape the catch. Enumerating on the background thread sends such a failure down the ordinary error path, and the cast matches the DatabaseInfo type that the loop already asks for. A null connector still leaves the list empty and raises no message.

No selection is a real state, for instance when the selected entry goes away. Today the load hands null to ConnectToSitecore, and the test fails on its first property access and reports the exception text as a test error. I make the load clear the list, take a new number so that any earlier fetch is stale, and stop there. The test simply returns. Taking the number before the null check matters: otherwise a fetch for a departed connection could still repopulate the empty list.

The rules for filling the list are not part of the problem, so they stay: names are deduplicated without regard to case, the first spelling wins, the icon path is joined with a slash, and an exact match on DatabaseName restores Database. The constructor signature does not change either, so RazlController can keep building the view model from the model's connections, its cancel manager, its thread dispatcher and itself. The comment that credits the database-name comparison to DeferPopulateDatabases has to follow that comparison to its new home.

Tests should use a dispatcher that holds the queued delegates and lets the test release them in any order. The cases I want pinned are: two loads completing in reverse order, leaving only the second list; A, B, A with the first A load arriving last; a stale failure that shows nothing; a test started on A and finished with B selected, marking only A; IsBusy staying true until the reload after a test ends; and a null selection that queues nothing. ConnectToSitecore sits on a concrete controller, so it still has to be checked how easily a test can stand in for it.

@@ -5,7 +5,9 @@
  * DoAcceptChanges then refills the caller's collection and raises CloseWindow with a true result.
  * A change of SelectedConnection, seen through PropertyChanged, reloads Databases: the list is
  * cleared on the calling thread, fetched on a background thread through ThreadDispatch, and
- * refilled on the view thread through ViewDispatch.
+ * refilled on the view thread through ViewDispatch. Database loads and connection tests keep the
+ * connection they were started for; a load that a newer one has replaced is dropped when it ends,
+ * and IsBusy stays true until every load and test has ended.
  */
 using SollaRo.Controls.Common.Contracts;
 using SollaRo.Razl.Controllers;
@@ -39,6 +41,16 @@
 		private RazlController _razlController;
 		private CancelManager _cancelManager;
 		private IThreadDispatcher _dispatcher;
+		/// <summary>
+		/// Number of the newest database load. A load that ends with a lower number has been
+		/// replaced and must not touch Databases. Used on the view thread only.
+		/// </summary>
+		private int _currentDatabaseLoad = 0;
+		/// <summary>
+		/// Count of database loads and connection tests that have begun and not yet ended. Used on
+		/// the view thread only.
+		/// </summary>
+		private int _pendingBackgroundWork = 0;
 		#endregion
 
 		#region Constructors
@@ -185,7 +197,7 @@
 		}
 
 		/// <summary>
-		/// DeferPopulateDatabases later compares database names with this DatabaseName to restore
+		/// FillDatabases later compares database names with this DatabaseName to restore
 		/// the Database selection; senders of any other type are ignored.
 		/// </summary>
 		private void OnSitecoreDatabaseChanged(object sender, EventArgs e)
@@ -338,24 +350,28 @@
 		}
 
 		/// <summary>
-		/// IsBusy is set on the calling thread, then the whole test runs on a background thread
-		/// with a fresh connector built from the selected connection's Url, web root, access Guid
-		/// and read-only flag.
+		/// The selected connection is captured and IsBusy is set on the calling thread, then the
+		/// whole test runs on a background thread with a fresh connector built from the captured
+		/// connection's Url, web root, access Guid and read-only flag. Selecting another connection
+		/// meanwhile does not change which one is tested; with nothing selected there is no test.
 		/// </summary>
 		private void DoTestConnection()
 		{
-			IsBusy = true;
+			SitecoreConnectionModel connection = SelectedConnection;
+			if (connection == null) return;
+
+			BeginBackgroundWork();
 			_dispatcher.ThreadDispatch(() =>
 			{
 				try
 				{
 					ISitecoreConnector sitecoreConnector = new SitecoreConnectorImpl(_cancelManager, _dispatcher);
-					sitecoreConnector.InitConnector(SelectedConnection.Url,
-						SelectedConnection.WebRootPath, SelectedConnection.AccessGuid, SelectedConnection.ReadOnlyConnection);
+					sitecoreConnector.InitConnector(connection.Url,
+						connection.WebRootPath, connection.AccessGuid, connection.ReadOnlyConnection);
 
 					// When the connection is not installed as a package, the connector is
 					// installed directly before its status is checked.
-					if (!SelectedConnection.InstallAsAPackage) sitecoreConnector.InstallConnector();
+					if (!connection.InstallAsAPackage) sitecoreConnector.InstallConnector();
 
 					//Make a final check to confirm that the connector is installed
 					if (sitecoreConnector.GetConnectorStatus() != ConnectorStatus.Ready)
@@ -368,27 +384,22 @@
 
 					// With a database name set, the test makes a real read, GetItems with
 					// Guid.Empty; without one, it only makes a second status call.
-					if (!String.IsNullOrEmpty(SelectedConnection.DatabaseName))
-						sitecoreConnector.GetItems(SelectedConnection.DatabaseName, Guid.Empty);
+					if (!String.IsNullOrEmpty(connection.DatabaseName))
+						sitecoreConnector.GetItems(connection.DatabaseName, Guid.Empty);
 					else
 						sitecoreConnector.GetConnectorStatus(); //Ping
 
-					// Databases is reloaded on the view thread when the connection uses a package
-					// install or the list is still empty; IsConnectionComplete is likewise set on
-					// the view thread.
-					if (SelectedConnection.InstallAsAPackage || Databases.Count() == 0)
-					{
-						_dispatcher.ViewDispatch(() =>
-						{
-							PopulateDatabases();
-
-						}, DispatcherPriority.ApplicationIdle);
-
-					}
-
+					// Databases is reloaded when the connection uses a package install or the list
+					// is still empty, but only while the tested connection is still the selected
+					// one; otherwise its list is loaded when it is selected again. The tested
+					// connection is marked complete in either case.
 					_dispatcher.ViewDispatch(() =>
 					{
-						SelectedConnection.IsConnectionComplete = true;
+						bool isStillSelected = connection == SelectedConnection;
+						if (isStillSelected && (connection.InstallAsAPackage || Databases.Count() == 0))
+							PopulateDatabases();
+
+						connection.IsConnectionComplete = true;
 					}, DispatcherPriority.ApplicationIdle);
 
 				}
@@ -413,10 +424,11 @@
 				finally
 				{
 					// The finally block runs on every path, including the early return after a
-					// not-ready status, so IsBusy is reset on the view thread each time.
+					// not-ready status, so the test is counted as ended on the view thread each
+					// time. IsBusy stays true if a database load is still running.
 					_dispatcher.ViewDispatch(() =>
 					{
-						IsBusy = false;
+						EndBackgroundWork();
 					}, DispatcherPriority.ApplicationIdle);
 				}
 			});
@@ -481,6 +493,10 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// True while at least one database load or connection test has not ended; this class sets
+		/// it only in BeginBackgroundWork and EndBackgroundWork.
+		/// </summary>
 		public bool IsBusy
 		{
 			get { return GetManagedValue<bool>("IsBusy"); }
@@ -501,7 +517,8 @@
 
 		/// <summary>
 		/// In the four-argument setup, a PropertyChanged notification under this name reloads
-		/// Databases.
+		/// Databases and makes any load still running stale; a null selection only empties the
+		/// list.
 		/// </summary>
 		public SitecoreConnectionModel SelectedConnection
 		{
@@ -515,59 +532,111 @@
 
 		/// <summary>
 		/// Databases is cleared at once on the calling thread so the old list is not shown while
-		/// the background fetch runs.
+		/// the background fetch runs. Every call takes a new load number, which makes all earlier
+		/// loads stale; with nothing selected the list stays empty and no fetch is started.
 		/// </summary>
 		private void PopulateDatabases()
 		{
+			SitecoreConnectionModel connection = SelectedConnection;
+			int loadNumber = ++_currentDatabaseLoad;
+
+			Databases.Clear();
+			if (connection == null) return;
+
+			BeginBackgroundWork();
+			_dispatcher.ThreadDispatch(() =>
+			{
+				DeferPopulateDatabases(connection, loadNumber);
+			});
+		}
+
+		/// <summary>
+		/// Runs on a background thread and works only with the connection it is given. A failure is
+		/// logged here; whether it is also shown is decided in FinishPopulateDatabases.
+		/// </summary>
+		private void DeferPopulateDatabases(SitecoreConnectionModel connection, int loadNumber)
+		{
+			List<DatabaseInfo> databases = null;
+			string error = null;
+			try
+			{
+				ISitecoreConnector sitecoreConnector = _razlController.ConnectToSitecore(connection);
+				// The result is read completely here, so that a failure while reading it is
+				// handled below like any other.
+				if (sitecoreConnector != null)
+					databases = sitecoreConnector.GetDatabases().Cast<DatabaseInfo>().ToList();
+			}
+			catch (Exception ex)
+			{
+				error = string.Format(Strings.MSG_ErrorGettingDatabases, ex.Message);
+				Utility.Log.Error(error, ex);
+			}
+
+			_dispatcher.ViewDispatch(() =>
+			{
+				FinishPopulateDatabases(connection, loadNumber, databases, error);
+			}, DispatcherPriority.ApplicationIdle);
+		}
+
+		/// <summary>
+		/// Runs on the view thread when a load has ended, successfully or not. A load that a newer
+		/// one has replaced changes nothing and shows no message. If the controller returned a null
+		/// connector, databases is null and the list stays empty.
+		/// </summary>
+		private void FinishPopulateDatabases(SitecoreConnectionModel connection, int loadNumber, List<DatabaseInfo> databases, string error)
+		{
+			EndBackgroundWork();
+			if (loadNumber != _currentDatabaseLoad) return;
+
+			if (error != null)
+			{
+				Utility.ShowMessage(error, MessageBoxButton.OK, MessageBoxImage.Error);
+				return;
+			}
+
+			if (databases != null) FillDatabases(connection, databases);
+		}
+
+		/// <summary>
+		/// Names are deduplicated case-insensitively, so of "master" and "Master" only the first is
+		/// kept; IconUrl joins the connection Url and the icon path with a slash, and an exact-case
+		/// match with DatabaseName restores the connection's Database.
+		/// </summary>
+		private void FillDatabases(SitecoreConnectionModel connection, List<DatabaseInfo> databases)
+		{
+			Databases.Clear();
+			foreach (DatabaseInfo database in databases)
+			{
+				if (Databases.Any(d => d.Name.ToLower() == database.Name.ToLower())) continue;
+
+				var db = new SitecoreDatabaseModel()
+				{
+					Name = database.Name,
+					IconUrl = connection.Url + "/" + database.Icon
+				};
+				Databases.Add(db);
+				if (db.Name == connection.DatabaseName) connection.Database = db;
+			}
+		}
+
+		/// <summary>
+		/// Call on the view thread before a load or test is handed to ThreadDispatch; each call
+		/// needs exactly one EndBackgroundWork.
+		/// </summary>
+		private void BeginBackgroundWork()
+		{
+			_pendingBackgroundWork++;
 			IsBusy = true;
-			Databases.Clear();
-			_dispatcher.ThreadDispatch(DeferPopulateDatabases);
-		}
-		/// <summary>
-		/// Runs on a background thread; if the controller returns a null connector, Databases stays
-		/// empty.
-		/// </summary>
-		private void DeferPopulateDatabases()
-		{
-			try
-			{
-				ISitecoreConnector sitecoreConnector = _razlController.ConnectToSitecore(this.SelectedConnection);
-				if (sitecoreConnector != null)
-				{
-					var dbs = sitecoreConnector.GetDatabases();
-					_dispatcher.ViewDispatch(() =>
-					{
-						// The list is cleared again on the view thread. Names are deduplicated
-						// case-insensitively, so of "master" and "Master" only the first is kept;
-						// IconUrl joins the connection Url and the icon path with a slash, and an
-						// exact-case match with DatabaseName restores SelectedConnection.Database.
-						Databases.Clear();
-						foreach (DatabaseInfo database in dbs)
-						{
-							if (Databases.All(d => d.Name.ToLower() != database.Name.ToLower()))
-							{
-								var db = new SitecoreDatabaseModel()
-								{
-									Name = database.Name,
-									IconUrl = SelectedConnection.Url + "/" + database.Icon
-								};
-								Databases.Add(db);
-								if (db.Name == SelectedConnection.DatabaseName) SelectedConnection.Database = db;
-							}
-						}
-						IsBusy = false;
-					},DispatcherPriority.ApplicationIdle);
-				}
-				IsBusy = false;
-			}
-			catch (Exception ex)
-			{
-				var msg = string.Format(Strings.MSG_ErrorGettingDatabases, ex.Message);
-				Utility.Log.Error(msg, ex);
-				IsBusy = false;
-				Utility.ShowMessage(msg, MessageBoxButton.OK, MessageBoxImage.Error);
-			}
-
+		}
+
+		/// <summary>
+		/// Call on the view thread when a load or test has ended; IsBusy turns false only with the
+		/// last one.
+		/// </summary>
+		private void EndBackgroundWork()
+		{
+			_pendingBackgroundWork--;
+			IsBusy = _pendingBackgroundWork > 0;
 		}
 
 
